Commands on the recording-schedule and failed-recording lists treat RecordProcessing rows inconsistently. Edit is unavailable for such a row, yet double-clicking it still starts an edit. Delete becomes available as soon as one selected row is not RecordProcessing, and then acts on every selected row, including the ones that could not be deleted on their own. Double-click should follow the same rule as the edit command. Deleting a mixed selection, in either list, should affect only the rows that qualify. When commands are available, and the offline and network checks, should stay as they are.

The rule at stake is simple: a row whose DataType is DataSource.RecordProcessing must not be changed from these lists. Today that rule lives only in the CanExecute handlers, written out again in each of them as a comparison against DataSource.RecordProcessing. The Executed handlers and the double-click handler never look at DataType. They trust that whatever reaches them has already been judged, and in two situations that trust is misplaced.

The first is delete. CommandBinding_CanExecute, given the parameter "delete", walks the selection and enables the command at the first schedule that is not RecordProcessing. That is a sensible answer to whether there is anything to delete, but it says nothing about the other rows. DeleteRecordingCommand_Executed then collects every non-null schedule in SelectedItems, so the rows that the query passed over come back in at the moment of execution.

Take three selected schedules A, B and C, all online, where A is RecordProcessing and B and C are not. The query skips A, sees B and sets CanExecute to true. The handler builds a deleteRecordinglist of three, A included, and carries on once the network check passes. With A selected alone, the same query leaves CanExecute false. So whether A can be sent for deletion depends on what happens to be selected beside it, which no user could guess.

The failed-recording list has the same hole. ErrorListCommandBinding_CanExecute enables delete on the first record that qualifies, while DeleteFailRecordCommand_Executed unwraps every ObrinixFailRecord in the selection to its FailRecord. A mixed selection of two, one of them RecordProcessing, gives a deleteFailRecordlist of two, where it should hold one.

The second situation is the double click. ScheduleListViewItem_MouseDoubleClick takes the schedule from the clicked item's DataContext and goes through the offline filter and the network check without any command query. An online RecordProcessing row therefore reaches the OnListCommand step, although EditScheduleCommand_CanExecuted refuses that very row. Whoever listens to OnListCommand may reject it later, and that would have to be checked, but the view should not offer by mouse what it denies through the command.

I want the rule stated once per row type and used on both sides. IsOperableSchedule and IsOperableFailRecord carry it, including the null case, so that a selected item that fails the cast simply does not qualify. The CanExecute handlers ask them whether a command may run, and the execution paths ask them which rows it may touch. Adding another DataType comparison inside each handler would fix today's symptoms, but it would leave even more copies to drift apart, which is how this mismatch arises in the first place.

An alternative is to tighten the query so that delete is enabled only when every selected row qualifies. I reject that because the existing query deliberately looks for a single qualifying row, and a user who selects a whole screen of schedules would lose delete because one of them is RecordProcessing. Narrowing the rows that are acted on keeps the command as available as it is now and makes the result match what the query promises.

The raise-priority, edit, schedule-delete and double-click paths share one more sequence: collect, call FilterOffLineItems, stop if nothing is left, then stop if IsNetWorkConnected returns false. I move that into TryGetChangeTargets, with the RecordProcessing rule in front. The order matters. IsNetWorkConnected may well tell the user something when it fails, so it must still run only after at least one row has survived. A double click on a RecordProcessing row thus ends quietly, without touching the network check.

For raise priority and edit, the extra filter should change nothing that a user sees, because their queries already demand exactly one selected schedule that is not RecordProcessing. Both keep using SelectedItem as their only candidate, so neither starts to act on several rows. The edit handler and the double click now share their preparation, which makes it hard for them to disagree again.

The query handlers need care over e.Handled. In CommandBinding_CanExecute, a successful delete query returns before e.Handled is set, while one whose scan finds no qualifying schedule falls through and sets it. I keep both outcomes, because routed queries can continue to other bindings when Handled stays false. The edit and raise-priority queries still set it in every case. In the failed-recording query, the scan still stops at an item that is not an ObrinixFailRecord, and the early return on success is also unchanged.

The single-selection rule turns into IsSingleOperableScheduleSelected, which also covers a null ScheduleListViewControl. With one ordinary schedule selected it gives true; with one RecordProcessing schedule, with two rows or with none it gives false. Those are the results the nested conditions give now, so the queries become shorter without answering differently.

One small difference comes with collecting delete candidates through OfType. The present foreach casts each item to ObrinixRecordingSchedule and would throw on a foreign object, whereas the new form passes it over, as the query's own loop does. The list most likely never holds such an item. The check that follows, which looks for two deletions aimed at the same DR device, now receives only qualifying rows, so a RecordProcessing schedule no longer counts as one of a clashing pair. That is right, since it is not going to be deleted.

No change is needed outside this class. The view model constructs the view with its telemetry object, and the top window only casts a panel to SchedulePluginView; neither depends on these private handlers. I add no message about rows that are left out, because that calls for a new text resource and a decision about wording. The comments that describe the double click, the failed-record collection and the handlers in general have to mention the rule, or they become misleading.

Tests should pin the mixed selections first: A, B and C as above must yield B and C in that order, and a failed-recording selection with one RecordProcessing record must pass on only the other. Next comes the double click, where a RecordProcessing row raises no OnListCommand and an ordinary online row still raises it with EditSchedule. It is also worth fixing the query results for zero, one and two selected rows, together with the Handled value for "delete", and confirming that an empty candidate list never reaches IsNetWorkConnected.

@@ -3,7 +3,9 @@
  * the failed-recording (error) list. When the selection changes, the selected items are copied
  * into a list, handed to SetSelectedItemsCDC and then raised through ScheduleSelectionChangedEvent
  * or FailSelectionChangedEvent. The CanExecute handlers enable commands only for selections that
- * hold items whose DataType is not DataSource.RecordProcessing. The Executed handlers gather the
+ * hold items whose DataType is not DataSource.RecordProcessing. Raising priority, editing (by
+ * command or double click) and deleting apply the same rule again to the rows they act on, so a
+ * mixed selection never carries a RecordProcessing item along. The Executed handlers gather the
  * selection and drop offline items with FilterOffLineItems. Most of them also require
  * IsNetWorkConnected. They then pass the list with a SCHEDULELISTCOMMAND value to OnListCommand,
  * or call ScheduleCommon or the view model directly.
@@ -150,6 +152,46 @@
         }
 
         /// <summary>
+        /// The rule for schedules that a command may change: the item is a schedule and it is not
+        /// RecordProcessing. The CanExecute handlers and the handlers that act both use it.
+        /// </summary>
+        private static bool IsOperableSchedule( ObrinixRecordingSchedule schedule )
+        {
+            return schedule != null && DataSource.RecordProcessing != schedule.DataType;
+        }
+
+        /// <summary>
+        /// Failed-record counterpart of IsOperableSchedule.
+        /// </summary>
+        private static bool IsOperableFailRecord( ObrinixFailRecord failRecord )
+        {
+            return failRecord != null && DataSource.RecordProcessing != failRecord.DataType;
+        }
+
+        /// <summary>
+        /// True when exactly one row of the schedule list is selected and a command may change it.
+        /// </summary>
+        private bool IsSingleOperableScheduleSelected()
+        {
+            return ScheduleListViewControl != null
+                && this.ScheduleListViewControl.SelectedItems.Count == 1
+                && IsOperableSchedule( this.ScheduleListViewControl.SelectedItems[0] as ObrinixRecordingSchedule );
+        }
+
+        /// <summary>
+        /// Reduces the candidates to the schedules that a command may change now. Null,
+        /// RecordProcessing and offline items are dropped. Returns false when nothing is left or
+        /// the network check fails. The network is checked only when something is left.
+        /// </summary>
+        private bool TryGetChangeTargets( IEnumerable<ObrinixRecordingSchedule> candidates, out List<ObrinixRecordingSchedule> targets )
+        {
+            targets = candidates.Where( t => IsOperableSchedule( t ) ).ToList();
+            FilterOffLineItems( ref targets );
+
+            return 0 != targets.Count && IsNetWorkConnected();
+        }
+
+        /// <summary>
         /// Decides schedule-list command availability from the command parameter. A null or empty
         /// parameter needs exactly one selected schedule that is not RecordProcessing. "delete"
         /// needs at least one such schedule anywhere in the selection. Any other parameter stays
@@ -179,134 +221,86 @@
             }
             if ( String.IsNullOrEmpty( parameter ) )
             {
-                if ( selectCount == 1 )
-                {
-                    if ( DataSource.RecordProcessing != schedule.DataType )
-                    {
-                        e.CanExecute = true;
-                    }
-                }
+                e.CanExecute = IsSingleOperableScheduleSelected();
             }
             else if ( parameter.Equals( "delete" ) )
             {
                 // Example: three schedules are selected, the first two RecordProcessing and the
-                // third not. The loop skips the first two and enables delete at the third.
+                // third not. The third enables delete, and only the third is then deleted.
+                if ( this.ScheduleListViewControl.SelectedItems.OfType<ObrinixRecordingSchedule>().Any( t => IsOperableSchedule( t ) ) )
+                {
+                    e.CanExecute = true;
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Edit is enabled only for a single selected schedule that is not RecordProcessing. The
+        /// query is always marked handled, whatever the result.
+        /// </summary>
+        private void EditScheduleCommand_CanExecuted( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = IsSingleOperableScheduleSelected();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Uses the same single-selection, not-RecordProcessing rule as edit, and also always marks
+        /// the query handled.
+        /// </summary>
+        private void RaisePriorityCommand_CanExecuted( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = IsSingleOperableScheduleSelected();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Failed-record counterpart of CommandBinding_CanExecute, with two differences. A
+        /// non-"delete" parameter, null included, takes the single-selection rule. Only that branch
+        /// marks the query handled.
+        /// </summary>
+        private void ErrorListCommandBinding_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            string parameter = e.Parameter as string;
+            e.CanExecute = false;
+
+            if ( ScheduleErrorListView == null )
+            {
+                return;
+            }
+            int selectCount = this.ScheduleErrorListView.SelectedItems.Count;
+            if ( selectCount <= 0 )
+            {
+                return;
+            }
+            ObrinixFailRecord FailRecord = this.ScheduleErrorListView.SelectedItems[0] as ObrinixFailRecord;
+            if ( FailRecord == null )
+            {
+                return;
+            }
+
+            if ( parameter == "delete" )
+            {
+                // Unlike the schedule version, a selected item that is not an ObrinixFailRecord
+                // ends the scan with delete disabled instead of being skipped.
                 for ( int i = 0; i < selectCount; i++ )
                 {
-                    schedule = this.ScheduleListViewControl.SelectedItems[i] as ObrinixRecordingSchedule;
-                    if ( schedule == null )
-                    {
-                        continue;
-                    }
-                    if ( DataSource.RecordProcessing != schedule.DataType )
+                    FailRecord = this.ScheduleErrorListView.SelectedItems[i] as ObrinixFailRecord;
+                    if ( FailRecord == null )
+                    { return; }
+                    if ( IsOperableFailRecord( FailRecord ) )
                     {
                         e.CanExecute = true;
                         return;
                     }
                 }
             }
-            e.Handled = true;
-        }
-
-
-        /// <summary>
-        /// Edit is enabled only for a single selected schedule that is not RecordProcessing. The
-        /// query is always marked handled, whatever the result.
-        /// </summary>
-        private void EditScheduleCommand_CanExecuted( object sender, CanExecuteRoutedEventArgs e )
-        {
-            e.CanExecute = false;
-
-            if ( ScheduleListViewControl != null )
-            {
-                int selectCount = this.ScheduleListViewControl.SelectedItems.Count;
-                if ( selectCount == 1 )
-                {
-                    ObrinixRecordingSchedule schedule = this.ScheduleListViewControl.SelectedItems[0] as ObrinixRecordingSchedule;
-                    if ( schedule != null && DataSource.RecordProcessing != schedule.DataType )
-                    {
-                        e.CanExecute = true;
-                    }
-                }
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Uses the same single-selection, not-RecordProcessing rule as edit, and also always marks
-        /// the query handled.
-        /// </summary>
-        private void RaisePriorityCommand_CanExecuted( object sender, CanExecuteRoutedEventArgs e )
-        {
-            e.CanExecute = false;
-
-            if ( ScheduleListViewControl != null )
-            {
-
-                int selectCount = this.ScheduleListViewControl.SelectedItems.Count;
-                if ( selectCount == 1 )
-                {
-                    ObrinixRecordingSchedule schedule = this.ScheduleListViewControl.SelectedItems[0] as ObrinixRecordingSchedule;
-                    if ( schedule != null && DataSource.RecordProcessing != schedule.DataType )
-                    {
-                        e.CanExecute = true;
-                    }
-                }
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Failed-record counterpart of CommandBinding_CanExecute, with two differences. A
-        /// non-"delete" parameter, null included, takes the single-selection rule. Only that branch
-        /// marks the query handled.
-        /// </summary>
-        private void ErrorListCommandBinding_CanExecute( object sender, CanExecuteRoutedEventArgs e )
-        {
-            string parameter = e.Parameter as string;
-            e.CanExecute = false;
-
-            if ( ScheduleErrorListView == null )
-            {
-                return;
-            }
-            int selectCount = this.ScheduleErrorListView.SelectedItems.Count;
-            if ( selectCount <= 0 )
-            {
-                return;
-            }
-            ObrinixFailRecord FailRecord = this.ScheduleErrorListView.SelectedItems[0] as ObrinixFailRecord;
-            if ( FailRecord == null )
-            {
-                return;
-            }
-
-            if ( parameter == "delete" )
-            {
-                // Unlike the schedule version, a selected item that is not an ObrinixFailRecord
-                // ends the scan with delete disabled instead of being skipped.
-                for ( int i = 0; i < selectCount; i++ )
-                {
-                    FailRecord = this.ScheduleErrorListView.SelectedItems[i] as ObrinixFailRecord;
-                    if ( FailRecord == null )
-                    { return; }
-                    if ( DataSource.RecordProcessing != FailRecord.DataType )
-                    {
-                        e.CanExecute = true;
-                        return;
-                    }
-                }
-            }
             else
             {
-                if ( selectCount == 1 )
-                {
-                    if ( DataSource.RecordProcessing != FailRecord.DataType )
-                    {
-                        e.CanExecute = true;
-                    }
-                }
+                e.CanExecute = selectCount == 1 && IsOperableFailRecord( FailRecord );
                 e.Handled = true;
                 return;
             }
@@ -321,22 +315,10 @@
         {
             ImprovementTools.SubmitEventAsync( "Schedule", "Right Click", "Elevate Priority" );
             // スケジュール収集中はコマンドを行わない
-            List<ObrinixRecordingSchedule> recordingSchedules = new List<ObrinixRecordingSchedule>();
             ObrinixRecordingSchedule recordingSchedule = this.ScheduleListViewControl.SelectedItem as ObrinixRecordingSchedule;
-            if ( null != recordingSchedule )
-            {
-                recordingSchedules.Add( recordingSchedule );
-            }
-            // FilterOffLineItems may empty the list, and the count check that follows turns that
-            // into a silent no-op.
-            FilterOffLineItems( ref recordingSchedules );
-
-            if ( 0 == recordingSchedules.Count )
-            {
-                return;
-            }
-
-            if ( !IsNetWorkConnected() )
+            List<ObrinixRecordingSchedule> recordingSchedules;
+            // An offline schedule leaves the list empty, which makes the command a silent no-op.
+            if ( !TryGetChangeTargets( new[] { recordingSchedule }, out recordingSchedules ) )
             {
                 return;
             }
@@ -358,18 +340,8 @@
             ImprovementTools.SubmitEventAsync( "Schedule", uiType, uiExtend );
             // スケジュール収集中はコマンドを行わない
             ObrinixRecordingSchedule recordingSchedule = this.ScheduleListViewControl.SelectedItem as ObrinixRecordingSchedule;
-            List<ObrinixRecordingSchedule> editRecordinglist = new List<ObrinixRecordingSchedule>();
-            if ( null != recordingSchedule )
-            {
-                editRecordinglist.Add( recordingSchedule );
-            }
-            FilterOffLineItems( ref editRecordinglist );
-            if ( 0 == editRecordinglist.Count )
-            {
-                return;
-            }
-
-            if ( !IsNetWorkConnected() )
+            List<ObrinixRecordingSchedule> editRecordinglist;
+            if ( !TryGetChangeTargets( new[] { recordingSchedule }, out editRecordinglist ) )
             {
                 return;
             }
@@ -393,25 +365,10 @@
             // pre-checks.
             ImprovementTools.SubmitEventAsync( "Schedule", "Right Click", "Delete" );
             // スケジュール収集中はコマンドを行わない
-            List<ObrinixRecordingSchedule> deleteRecordinglist = new List<ObrinixRecordingSchedule>();
-            if ( this.ScheduleListViewControl.SelectedItems != null )
-            {
-                foreach ( ObrinixRecordingSchedule vrs in this.ScheduleListViewControl.SelectedItems )
-                {
-                    if ( vrs != null )
-                    {
-                        deleteRecordinglist.Add( vrs );
-                    }
-                }
-            }
-            FilterOffLineItems( ref deleteRecordinglist );
-
-            if ( 0 == deleteRecordinglist.Count )
-            {
-                return;
-            }
-
-            if ( !IsNetWorkConnected() )
+            // Delete is enabled as soon as one selected schedule qualifies, so the RecordProcessing
+            // ones in a mixed selection are left out here.
+            List<ObrinixRecordingSchedule> deleteRecordinglist;
+            if ( !TryGetChangeTargets( this.ScheduleListViewControl.SelectedItems.OfType<ObrinixRecordingSchedule>(), out deleteRecordinglist ) )
             {
                 return;
             }
@@ -459,12 +416,16 @@
         // failed recording delete
         private void DeleteFailRecordCommand_Executed( object sender, ExecutedRoutedEventArgs e )
         {
-            // OfType drops selected items that are not ObrinixFailRecord, and each remaining one
-            // is unwrapped to its FailRecord. Deletion goes straight to the view model, with no
-            // offline filter and no telemetry.
-            List<FailRecord> deleteFailRecordlist = this.ScheduleErrorListView.SelectedItems.OfType<ObrinixFailRecord>().Select( t => t.FailRecord ).ToList();
-            // Nothing happens when the selection holds no failed records or the network check
-            // fails.
+            // OfType drops selected items that are not ObrinixFailRecord, and RecordProcessing
+            // records in a mixed selection are left out too. Each remaining one is unwrapped to its
+            // FailRecord. Deletion goes straight to the view model, with no offline filter and no
+            // telemetry.
+            List<FailRecord> deleteFailRecordlist = this.ScheduleErrorListView.SelectedItems.OfType<ObrinixFailRecord>()
+                .Where( t => IsOperableFailRecord( t ) )
+                .Select( t => t.FailRecord )
+                .ToList();
+            // Nothing happens when the selection holds no failed records that may be deleted or
+            // the network check fails.
             if ( 0 == deleteFailRecordlist.Count || !IsNetWorkConnected() )
             {
                 return;
@@ -551,7 +512,8 @@
 
         /// <summary>
         /// A double click opens the edit command for the clicked row. It is ignored while the right
-        /// button is pressed or when more than one row is selected.
+        /// button is pressed, when more than one row is selected, or when the clicked schedule is
+        /// RecordProcessing, for which the edit command is disabled as well.
         /// </summary>
         private void ScheduleListViewItem_MouseDoubleClick( object sender, MouseButtonEventArgs e )
         {
@@ -570,19 +532,10 @@
 
             // スケジュール収集中はコマンドを行わない
             ObrinixRecordingSchedule recordingSchedule = lit.DataContext as ObrinixRecordingSchedule;
-            List<ObrinixRecordingSchedule> editRecordinglist = new List<ObrinixRecordingSchedule>();
-            if ( null == recordingSchedule )
-            {
-                return;
-            }
-            editRecordinglist.Add( recordingSchedule);
-            FilterOffLineItems( ref editRecordinglist );
-            if ( editRecordinglist.Count == 0 )
-            {
-                return;
-            }
-
-            if ( !IsNetWorkConnected() )
+            List<ObrinixRecordingSchedule> editRecordinglist;
+            // No CanExecute query runs for a double click, so the RecordProcessing rule is applied
+            // here together with the offline and network checks.
+            if ( !TryGetChangeTargets( new[] { recordingSchedule }, out editRecordinglist ) )
             {
                 return;
             }
